The guild bless popup shows at most three guild buffs and silently leaves out any others. The player cannot see every active blessing. All buffs should be listed. When there are more than three, the rows should stay within the space the popup already uses for three.

Today Init builds the buff rows with three near-identical blocks guarded by list.Count > 0, > 1 and > 2. The first two blocks call CreateTwoLabels at y and then step y down by dy = 50; the third only calls CreateTwoLabels. A fourth or later entry in KPlayer.guildBuffs is never rendered. The popup then understates what the guild has active, and nothing tells the player that anything is missing. The cap is not a deliberate limit. It falls out of the copy-pasted blocks.

I am replacing the three blocks with one loop over the whole list, using the same label text. That text is the blue attribute name, then the flat value, then " +x%" only when the rate is non-zero. A plain loop is not enough, though. With a fixed dy of 50, a fourth row would land at y = -112 and keep going down past the area the popup was laid out for. Three rows currently occupy y from 38 down to -62, a 100-unit band. When there are more than three buffs, I shrink the spacing so the rows share that band: dy = 100 / (list.Count - 1). For one to three buffs dy stays 50, so the rows land at exactly the same positions as today. I prefer this to growing the popup or adding a scroll view. It keeps the change inside Init and needs no new prefab widgets.

Some examples. With two buffs, the rows sit at 38 and -12 under both the old and the new code. With four buffs, the old code shows rows at 38, -12 and -62 and drops the fourth. The new code uses dy = 33 and places rows at 38, 5, -28 and -61. With five buffs, dy is 25 and the rows are at 38, 13, -12, -37 and -62. An empty list creates no rows, as before. The labels are 40 high with ShrinkContent, so very long lists get tight. The rows still do not overflow the band, though.

The header comment says "up to three", so it has to be corrected. The countdown is untouched because it only reads guildBuffs[0]. A test should check the row count for four or more buffs and confirm the positions for three or fewer are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lists up to three guild buffs from KPlayer.guildBuffs as label pairs and counts down to the
+ * Lists every guild buff from KPlayer.guildBuffs as label pairs, squeezing more than three into
+ * the band that three rows take, and counts down to the
  * first buff's startTime. When the countdown reaches zero, it clears every guild buff and
  * refreshes the donate popup if that popup is on top of the popup stack. Then it destroys its own
  * GameObject.
@@ -22,19 +23,18 @@
 		int right = 10;
 		int y = 38;
 		int dy = 50;
-		if (list.Count > 0) {
+		// Three rows span y = 38 down to -62; with more buffs the spacing shrinks so every row
+		// still fits in that 100-unit band.
+		if (list.Count > 3) {
+			dy = 100 / (list.Count - 1);
+		}
+		for (int i = 0; i < list.Count; i++) {
+			KBuff buff = list[i];
 			// The rate is stored in thousandths; a rate of 50 gives 50 / 1000 * 100 = 5 and the
 			// text " +5%", while a rate of 0 drops the percent part. The flat value is always
 			// shown.
-			CreateTwoLabels ("[4e95ff]" + KUtil.GetAttributeKeyText (list [0].attribute) + "[-]", list[0].modifier.flat.Value + (list[0].modifier.rate.Value == 0 ? "" : (" +" + (list[0].modifier.rate.Value / 1000f * 100).ToString() + "%")), new Vector3 (left, y, 0), new Vector3 (right, y, 0));
+			CreateTwoLabels ("[4e95ff]" + KUtil.GetAttributeKeyText (buff.attribute) + "[-]", buff.modifier.flat.Value + (buff.modifier.rate.Value == 0 ? "" : (" +" + (buff.modifier.rate.Value / 1000f * 100).ToString() + "%")), new Vector3 (left, y, 0), new Vector3 (right, y, 0));
 			y -= dy;
-		}
-		if (list.Count > 1) {
-			CreateTwoLabels ("[4e95ff]" + KUtil.GetAttributeKeyText (list [1].attribute) + "[-]", list[1].modifier.flat.Value + (list[1].modifier.rate.Value == 0 ? "" : (" +" + (list[1].modifier.rate.Value / 1000f * 100).ToString() + "%")), new Vector3 (left, y, 0), new Vector3 (right, y, 0));
-			y -= dy;
-		}
-		if (list.Count > 2) {
-			CreateTwoLabels ("[4e95ff]" + KUtil.GetAttributeKeyText (list [2].attribute) + "[-]", list[2].modifier.flat.Value + (list[2].modifier.rate.Value == 0 ? "" : (" +" + (list[2].modifier.rate.Value / 1000f * 100).ToString() + "%")), new Vector3 (left, y, 0), new Vector3 (right, y, 0));
 		}
 	}
 
